The scene door takes the player to the next level on any click, even when none of the scene's guizi buttons are finished. The panel already tracks a finished flag per button, but a designer cannot make the door depend on those flags. Let a scene state, in the inspector, which button numbers must be finished before its door works, and optionally name a panel to show when the player clicks too early. With no panel named, an early click should do nothing. Scenes that set neither must keep a door that always passes.

The click handler on TheDoor does one thing: it calls GameManager.passLevel(nextLevel). No condition sits in front of that call, so the door works from the moment it is wired. The same component restores a finished flag per button through initData, and ChangeValueToTrue and ChangeValueToFlase change those flags later. The information needed to hold the door shut is therefore already in the panel; the door simply never consults it.

I want this to be a per-scene choice. Scenes probably differ in which buttons matter: some may be side content, and the door itself may be one of the entries in btns. A single switch meaning "everything must be finished" would then be wrong for many scenes, and it would need special handling to leave the door out. A comma list of 1-based button numbers is more precise, and numbering from 1 matches the loop in initData, which counts from 1 up to btns.Length. So I add doorNeedOverList as a public string beside nextLevel, where the inspector shows the door's other settings.

A door that silently ignores clicks can look broken, so a second public string, doorLockedPanel, names a panel to show while the door is still locked. It goes through gameSceneManager.instance.showPanel with false, false, so it is an ordinary panel call and needs no new kind of message. If the name is empty, an early click does nothing. That is a reasonable choice for a scene whose artwork already makes a shut door obvious.

The check runs inside the click handler, not once while the door is being wired. Buttons get finished while the scene is open, so an answer taken at start would go stale, and the player would have to re-enter the scene before the door responded. Asking on each click also covers the reverse case: if a flag is set back to false, the door locks again. I read isOvers instead of querying SQLManager for every number, because that array is the panel's own copy of the flags. If some other code saves a finished state without going through the panel, the copy would lag behind, and that still has to be checked.

Take a scene whose list is "1,3", with button 1 finished and button 3 not. Today a click on the door calls passLevel with nextLevel regardless. With the check, the first entry gives index 0, which is true, and the loop goes on; the second gives index 2, which is false, so the answer is false and the locked panel is shown if one is named. Once button 3 is finished, both entries pass, the loop runs out, and passLevel is called with the same nextLevel as before.

An empty list has to mean no condition at all, since that is what every existing scene will have. I test it with string.IsNullOrEmpty so that a null value behaves like an empty one, and both new fields start as string.Empty. Empty entries are skipped, so "1,,3" means the same as "1,3" and a trailing comma does no harm. A number outside the button range, or text that is not a number, throws when the door is clicked. I leave that alone, because treating a mistyped entry as satisfied would quietly unlock the door. Listing the door's own number keeps it locked unless something marks that button finished, so a designer should leave it out.

Nothing changes for other code. Another class reaches this component to take its root and find a child by path, and a test places the script on a scene object; neither depends on the door handler. The two new members are additional fields with defaults, and no saved format is touched. The comment above the handler and the summary at the top of the file both need to describe the condition, otherwise the first would be false and the second incomplete.

Tests should pin four cases: an empty list passes on the first click; "1,3" with only button 1 finished does not pass and shows the named panel; the same list passes once both are finished, without re-enabling the scene; and a locked door with no panel name neither passes nor shows anything. Setting a listed button back to false and clicking again is worth adding, since it proves the flags are read at click time.

@@ -5,6 +5,8 @@
  * button to its named panel. initData then restores saved state from SQLManager: a finished flag
  * per button, which openGuiziRoot and getItemRoot children are shown, and which buttons are opened
  * or hidden. ChangeValueToTrue and ChangeValueToFlase save a button's flag and raise ValueChange.
+ * TheDoor passes to nextLevel when clicked; doorNeedOverList can hold it shut until the listed
+ * buttons are finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,17 @@
     //打开切换场景的门
     public Transform TheDoor;
     public int nextLevel;
+
+    /// <summary>
+    /// 过门前必须完成的按钮序号 从1开始 逗号分隔 留空则门一直可以通过
+    /// </summary>
+    public string doorNeedOverList = string.Empty;
+
+    /// <summary>
+    /// 门还不能通过时点击后显示的面板名 留空则点击没有反应
+    /// </summary>
+    public string doorLockedPanel = string.Empty;
+
     bool isInit;
 
     public delegate void EventHandler(int index, bool value);
@@ -198,9 +211,18 @@
 
         if (TheDoor != null)
         {
-            // Clicking the door calls passLevel with nextLevel.
+            // Clicking the door calls passLevel with nextLevel once every button in
+            // doorNeedOverList is finished; before that it shows doorLockedPanel, if one is set.
             NewEventInterface.AddOnEvent(TheDoor, (go) =>
             {
+                if (!isDoorOpen())
+                {
+                    if (!string.IsNullOrEmpty(doorLockedPanel))
+                    {
+                        gameSceneManager.instance.showPanel(doorLockedPanel, false, false);
+                    }
+                    return;
+                }
                 GameManager.passLevel(nextLevel);
             });
         }
@@ -326,6 +348,32 @@
         changeValueEvent(index, true);
     }
 
+    /// <summary>
+    /// 判断doorNeedOverList里的按钮是否都已完成
+    /// </summary>
+    private bool isDoorOpen()
+    {
+        if (string.IsNullOrEmpty(doorNeedOverList))
+        {
+            return true;
+        }
+
+        string[] needOverArray = doorNeedOverList.Split(',');
+        for (int i = 0; i < needOverArray.Length; i++)
+        {
+            // Empty entries, such as the middle one in "1,,3", are skipped.
+            if (needOverArray[i] == string.Empty)
+            {
+                continue;
+            }
+            if (!isOvers[int.Parse(needOverArray[i]) - 1])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void initData()
     {
         //把保存的数据算出来并且显示出来
